The argument handling in the calibrator's main window is harder to read than it needs to be. The "width" and "height" cases repeat the same check against the current screen, each with its own `continue`. The "numpoints" case uses a nested switch whose `default` jumps to the next loop iteration just to reject a count. The supported point counts exist only as case labels. The parsing should be simplified so that each rule is stated once. Every argument must still give exactly the same width, height and point count as today.

ParseArguments walks over App.args, splits each entry on '=', parses the value, and skips entries with an empty key or a value of 0. It then switches on the key. For "width" and "height" the rule is the same: if the value is at least the matching screen.Bounds dimension, skip the argument; otherwise write it into area. The "numpoints" case has a switch of its own. Case labels 9, 12 and 16 fall through to an assignment of numPoints, and a `default` branch holds a comment and a `continue`.

The same rule, "take the value if it is smaller than the screen edge, otherwise keep what area already holds", is written out twice. The only differences are Width against Height and screen.Bounds.Width against screen.Bounds.Height. Each copy leaves the switch with `continue` rather than `break`, so a reader has to check whether anything after the switch would be skipped. The three lines after the numpoints case show that the switch closes and then the foreach closes. So `continue` and `break` behave the same here, and the early exits are only noise.

The nested switch in "numpoints" is the awkward part. A `continue` inside an inner switch inside an outer switch inside a loop is legal C#, but it is easy to misread. The list of accepted counts is also hidden as case labels. The comment above it says "only accepts 9,12 or 16", and the code repeats that as three labels rather than stating it as data.

I plan to add a small static helper, LimitToScreen, that takes the candidate value, the current value and the screen size. It returns the candidate when it is strictly smaller than the screen size and the current value otherwise. Each dimension case then becomes a single assignment. I keep `<` as the exact negation of the present `>=`, so a width equal to the screen width is still ignored. I considered a helper that writes into area directly, passing Width or Height by ref. That does not work, because area is a System.Drawing.Size field and its properties cannot be passed by ref. Returning the value keeps the helper pure and static. It also needs no access to screen, which is fine, because the caller already reads screen.Bounds.

For the point count I move 9, 12 and 16 into a static readonly array, SupportedPointCounts, beside numPoints. An IsSupportedPointCount helper checks membership with Array.IndexOf. System is already imported, so nothing new is needed. The numpoints case then reads "if supported, take it". The comment keeps the 9/12/16 wording and folds in the note that any other count leaves numPoints unchanged, so that statement remains true. I prefer an array to a chain of `||` comparisons, because the accepted set then sits in one named place near the default of 9.

I leave the splitting and parsing part of the loop as it is. Its comments about the text between the first and second '=' and about 0 being skipped are still accurate. Pulling that part out as well would touch a lot of code that carries no duplication. The comment in Calibrate says ParseArguments checks against screen.Bounds and only overwrites area. That is still true, because the dimension cases still read screen.Bounds and write only area.Width and area.Height.

Edge cases stay where they are. A negative width such as "width=-5" passes today, because -5 is below any positive screen width, and area.Width becomes -5. LimitToScreen returns -5 for the same reason, so that behaviour is unchanged. I make no attempt to tighten it, since this is a refactor. A value of 0 never reaches the switch, because the earlier `valInt == 0` check still skips it. Unknown keys still match no case and fall out of the switch as before.

Two worked inputs on a screen whose bounds are 1920 by 1080. For "width=800", the old code sees 800 >= 1920 as false and sets area.Width to 800. The new code's LimitToScreen(800, 1920, 1920) returns 800, so the result is the same. For "width=1920", the old code sees 1920 >= 1920 as true, hits `continue`, and area.Width stays 1920. LimitToScreen(1920, 1920, 1920) returns the current 1920. For "numpoints=10", the old code reaches `default` and continues. IsSupportedPointCount(10) is false, so numPoints stays at 9. For "numpoints=16", both versions set 16.

A test should pin down the boundaries. A dimension one below the screen size is taken, and one equal to it is ignored. The same holds for height with the height bound. Each of 9, 12 and 16 is accepted, and neighbours such as 8, 10 and 15 leave numPoints unchanged. When an argument is repeated, the last accepted value wins, and a later rejected one does not reset it. Because LimitToScreen and IsSupportedPointCount are static and take plain ints, they can be tested on their own.

Nothing outside this class depends on these members. The App class only points its StartupUri at MainWindow.xaml. The new helpers and the array are private, and the fields screen, area and numPoints keep their names and types, so the CalibrationRunner call in Calibrate receives exactly the same arguments as before.

@@ -18,6 +18,9 @@
         private System.Drawing.Size area;
 
         private int numPoints = 9;
+
+        //point counts the calibration accepts
+        private static readonly int[] SupportedPointCounts = { 9, 12, 16 };
 
         public MainWindow()
         {
@@ -60,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Returns value if it fits on the screen (smaller than screenSize), otherwise current,
+        /// so a size that is too big for the current screen is ignored.
+        /// </summary>
+        private static int LimitToScreen(int value, int current, int screenSize)
+        {
+            return value < screenSize ? value : current;
+        }
+
         private void ParseArguments()
         {
             foreach (string arg in App.args)
@@ -87,39 +99,32 @@
                 {
 
                     case "width":
-                        //check if too big for current screen
-                        if (valInt >= screen.Bounds.Width)
-                            continue;
-
-                        area.Width = valInt;
+                        //ignored if too big for current screen
+                        area.Width = LimitToScreen(valInt, area.Width, screen.Bounds.Width);
                         break;
 
                     case "height":
-                        //check if too big for current screen
-                        if (valInt >= screen.Bounds.Height)
-                            continue;
-
-                        area.Height = valInt;
+                        //ignored if too big for current screen
+                        area.Height = LimitToScreen(valInt, area.Height, screen.Bounds.Height);
                         break;
 
                     case "numpoints":
-                        //only accepts 9,12 or 16
-                        switch (valInt)
-                        {
-                            case 9:
-                            case 12:
-                            case 16:
-                                numPoints = valInt;
-                                break;
-                            default:
-                                // Any other count leaves numPoints at its current value.
-                                continue;
-                        }
+                        //only accepts 9,12 or 16; any other count leaves numPoints at its current value
+                        if (IsSupportedPointCount(valInt))
+                            numPoints = valInt;
 
                         break;
 
                 }
             }
         }
+
+        /// <summary>
+        /// True if the calibration can run with the given number of points.
+        /// </summary>
+        private static bool IsSupportedPointCount(int count)
+        {
+            return Array.IndexOf(SupportedPointCounts, count) >= 0;
+        }
     }
 }
